ComponentAdminApp should keep its observer exactly as long as somebody is subscribed to DatabaseLoaded. Today, disposing the application leaves remaining handlers and the observer in place. Two threads subscribing together can each set up an observer or lose one another's handler. Adding a null handler creates an observer nobody needs, and removing a handler when none are subscribed still triggers the observer check.

Make subscribing and unsubscribing safe across threads, touch the observer only when the list really becomes occupied or empty, and have Dispose drop remaining handlers, so that they are no longer notified afterwards. Ordinary subscribe, unsubscribe and raise behaviour must stay the same.

The DatabaseLoaded event carries a side effect: its accessors decide when the observer behind mpObserver exists. The add accessor calls setupObserver when mpObserver is null and then combines the new handler into mpDatabaseLoaded. The remove accessor stores the reduced list and calls checkObserverRequired when that list is null. The intent is clear enough, namely that the observer should live as long as there is somebody to tell. The present code only honours it when one thread subscribes and unsubscribes in a tidy way.

The most visible gap is disposal. Dispose routes to ReleaseManaged before the base class, and ReleaseManaged is empty. Suppose a form subscribes one handler and the application is then disposed without the handler being removed. Today mpDatabaseLoaded still holds that handler, checkObserverRequired is not called by the release step, and the observer is left to whatever the base class does. With the new ReleaseManaged the list goes from one handler to null, checkObserverRequired runs once, and only then does the base class take over. That is the same order a careful caller gets today by unsubscribing first and disposing second, so it asks nothing new of the observer code.

The second gap is threading. The comment in raise_DatabaseLoaded already allows for a handler being removed while a notification is under way, so concurrent use is expected there, yet the accessors are plain read-modify-write sequences. Take an empty list and two threads adding A and B. Both can find mpObserver null and both call setupObserver; both can then combine against null, and the later store leaves only A or only B. Under the lock one thread finishes first, the other finds the observer present, and the list ends up holding both handlers.

I considered a compare-and-swap loop on the delegate field, which is how an ordinary event is made safe. It does not fit here, because the list and the observer have to change together. A swap could succeed while another thread is between its null check on mpObserver and its call to setupObserver, or while a removal is about to run checkObserverRequired against a list that has just been refilled. A single private lock around both steps says what is meant, and it is simpler to read.

The remaining two cases are about reacting to changes that did not happen. Adding null to an empty list gives a null result from Delegate.Combine, but today the observer has been set up before that. I compute the combined list first and call setupObserver only if it is not null. Likewise, removing a handler from an empty list yields null and today triggers checkObserverRequired although nothing was removed. The new code compares the state before and after, and makes the call only when the list goes from occupied to empty. This matters more once disposal empties the list, since a caller that disposes first and unsubscribes later should not set off an observer check on a disposed application.

Removal and disposal need the same transition, so I put it in one small private helper that expects the lock to be held. It stores the new list before it calls checkObserverRequired, just as the remove accessor does now; that method probably looks at the field to decide whether the observer can go. In the add accessor I likewise keep setupObserver ahead of the store, so if the setup throws, the handler is still not recorded.

raise_DatabaseLoaded stays free of the lock. Handlers are arbitrary code, and running them while holding it would invite deadlocks. The method copies the field once, and since delegates are immutable that copy is a consistent list. I make the field volatile because it is now written under a lock and read outside it. One consequence remains as before: a notification that has already taken its copy still reaches a handler that is removed, or dropped by Dispose, a moment later. The method keeps its name and signature, since it is public and other code may call it directly.

The lock does add one thing to check: setupObserver and checkObserverRequired now run while it is held. Re-entry on the same thread is fine, as the monitor is recursive. If tearing down the observer ever waits for a callback on another thread, and that callback's handler tries to unsubscribe, the two would block each other. Observer teardown probably does not wait like that, but it deserves a look. ReleaseUnmanaged stays empty on purpose, because the finalizer path is a poor place to take locks or touch other objects.

Tests should pin the transitions. Adding A and B and removing both should end with one observer check, after the second removal. Adding null to an empty list should leave mpObserver null. Removing A when nothing is subscribed should not call checkObserverRequired. Disposing with A subscribed and then calling raise_DatabaseLoaded should not invoke A, and a second Dispose should find an empty list and leave the observer alone. A stress test with several threads adding distinct handlers should find every one of them invoked exactly once by a single raise.

@@ -1,8 +1,10 @@
 /*
- * An Application subclass with a DatabaseLoaded event that has custom accessors. The first
- * subscription calls setupObserver while mpObserver is null, and removing the last handler calls
- * checkObserverRequired. raise_DatabaseLoaded invokes the handlers. Dispose routes to
- * ReleaseManaged or ReleaseUnmanaged before calling the base class.
+ * An Application subclass with a DatabaseLoaded event that has custom accessors. The observer
+ * follows the subscriptions: the first handler calls setupObserver while mpObserver is null, and
+ * checkObserverRequired is called when the handler list becomes empty, either because the last
+ * handler is removed or because the application is disposed. Both steps happen under one lock.
+ * raise_DatabaseLoaded invokes the handlers. Dispose routes to ReleaseManaged or
+ * ReleaseUnmanaged before calling the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,30 +19,40 @@
     public sealed unsafe partial class ComponentAdminApp : Application
     {
         private componentAdminAppObserver* mpObserver;
-        private DatabaseLoadedHandler mpDatabaseLoaded;
+        // Guards changes to the handler list together with the observer setup and check that go
+        // with them. Handlers are never invoked by this class while it is held.
+        private readonly object mpSubscriptionLock = new object();
+        // Written under mpSubscriptionLock, read without it by raise_DatabaseLoaded.
+        private volatile DatabaseLoadedHandler mpDatabaseLoaded;
 
         public event DatabaseLoadedHandler DatabaseLoaded
         {
             add
             {
-                if (mpObserver == null)
-                    setupObserver();
-                mpDatabaseLoaded = (DatabaseLoadedHandler)Delegate.Combine(mpDatabaseLoaded, value);
+                lock (mpSubscriptionLock)
+                {
+                    DatabaseLoadedHandler handlers = (DatabaseLoadedHandler)Delegate.Combine(mpDatabaseLoaded, value);
+                    // Adding null to an empty list leaves nobody to notify, so no observer is needed.
+                    if (handlers != null && mpObserver == null)
+                        setupObserver();
+                    mpDatabaseLoaded = handlers;
+                }
             }
             remove
             {
-                DatabaseLoadedHandler result = (DatabaseLoadedHandler)Delegate.Remove(mpDatabaseLoaded, value);
-                mpDatabaseLoaded = result;
-                if (result == null)
-                    checkObserverRequired();
+                lock (mpSubscriptionLock)
+                {
+                    replaceHandlers((DatabaseLoadedHandler)Delegate.Remove(mpDatabaseLoaded, value));
+                }
             }
         }
 
         [SpecialName]
         public void raise_DatabaseLoaded(object pSender)
         {
-            // Copying the field into a local means that a handler removed between the null check
-            // and the call cannot turn the invocation into a null dereference.
+            // Copying the field into a local means that a handler removed, or a list emptied by
+            // Dispose, between the null check and the call cannot turn the invocation into a null
+            // dereference. The lock is not taken, so handlers are free to subscribe or unsubscribe.
             DatabaseLoadedHandler handler = mpDatabaseLoaded;
             if (handler != null)
             {
@@ -79,6 +91,21 @@
 
         private void ReleaseManaged()
         {
+            // Handlers that were never removed must not keep the observer past disposal.
+            lock (mpSubscriptionLock)
+            {
+                replaceHandlers(null);
+            }
+        }
+
+        // Stores a reduced handler list and has the observer checked if that emptied the list.
+        // The caller must hold mpSubscriptionLock.
+        private void replaceHandlers(DatabaseLoadedHandler handlers)
+        {
+            bool hadHandlers = mpDatabaseLoaded != null;
+            mpDatabaseLoaded = handlers;
+            if (hadHandlers && handlers == null)
+                checkObserverRequired();
         }
 
         private void ReleaseUnmanaged()
